The feeder and online checks in the TWAIN settings base only answer yes or no, so a caller cannot tell why a scan is refused. A false from the feeder check can mean the tray is empty, the driver answered with something other than a single value, or the query threw. A true can mean paper is present or just that the driver never reports feeder state. The scanner agent needs that reason to show a useful message and to decide whether retrying makes sense. The existing true/false checks must keep returning exactly what they return today.

Today `IsScannerOnline` and `IsFeederLoaded` each ask the driver for a single boolean capability. Each one folds every outcome into a bool. `IsScannerOnline` calls `GetCapability` with `DEVICEONLINE` inside a try block. It returns the cast value when the answer is a one-value container, and it returns false when the capability comes back null, comes back in another container type, or throws. `IsFeederLoaded` first checks the cached list through `IsCapabilitySupported(FEEDERLOADED)` and returns true when the capability is missing. After that it runs the same try block as the online check, with the same three ways of ending up at false.

So the bool throws information away. The feeder check even maps two quite different situations onto true: "the driver says there is paper" and "the driver cannot say". The service probably calls these two checks in sequence before it starts a scan, and the true/false answer is all it has to go on. An empty tray can be fixed by the operator. A driver that answers in an unexpected shape, or a query that throws, is a different problem, and it calls for a different message.

I want an explicit outcome type that keeps these cases apart. There are five outcomes that can actually happen. Yes and No cover a proper one-value bool answer. NotSupported covers the case where the cached capability list lacks the capability, and only the feeder path can produce it. NoValue covers a driver that answers with null or with something other than a one-value container. QueryFailed covers an exception, which includes a non-bool value failing the cast. I cannot collapse NotSupported, NoValue and QueryFailed into one "unknown" value, because `IsFeederLoaded` treats NotSupported as loaded but treats the other two as not loaded. A single unknown value could not reproduce today's bools.

The enum lives at namespace level next to the class, named `TwainDeviceState`. Callers need to write its name, and a nested enum would mean qualifying it with the class name at every use. Two new public virtual methods, `GetOnlineState` and `GetFeederState`, return it. They are virtual for the same reason the bool checks are: a scanner-specific setting can override them, just as the Buic setting already overrides `IsScannerOnline`.

The two existing try blocks are identical apart from the capability constant. Rather than copying that block a third and fourth time, I move it into one protected helper, `QueryBoolState`, that takes the capability type. The helper keeps the body as it stands. It calls `GetCapability` in `Default` mode, checks for null and for the one-value container type, casts and disposes, and then returns Yes or No instead of the raw bool. The empty catch now returns QueryFailed. The fall-through after the if returns NoValue. I leave the disposal behaviour alone: the cap is still disposed only on the one-value path, exactly as now, so the refactor does not quietly change resource handling.

`GetOnlineState` just calls the helper with `DEVICEONLINE`. It does not consult the cached list, which keeps the documented behaviour of the online check, "asks the driver directly without checking the cached list". As a result it can never return NotSupported, and its doc comment says so. `GetFeederState` keeps the existing order. It returns NotSupported when `IsCapabilitySupported(FEEDERLOADED)` is false and otherwise asks the helper.

The bool methods then become thin mappings. `IsScannerOnline` returns true only for Yes. `IsFeederLoaded` returns true for Yes or NotSupported, and false for No, NoValue and QueryFailed. I keep the existing comment inside `IsFeederLoaded` because it still describes the mapping exactly. I also add a sentence to the online doc comment pointing at the state method.

Here is a driver that does not list `FEEDERLOADED` in its supported capabilities. Today `IsFeederLoaded` returns true without asking anything. Afterwards it still returns true, and `GetFeederState` returns NotSupported, so the agent can tell the operator that feeder state is not reported. Here is a driver that lists `FEEDERLOADED` but whose `GetCapability` call throws. Today the result is false, which looks the same as an empty tray. Afterwards `IsFeederLoaded` is still false, and `GetFeederState` returns QueryFailed. A driver that answers a one-value false gives false today and afterwards, and No from the new method.

Some edge cases follow from the session being null. With the parameterless constructor, `_twainCapabilities` stays null, so `IsCapabilitySupported` returns false and the feeder state is NotSupported. That maps to true, as today. The online query on a null session throws a null reference inside the helper's try, which yields QueryFailed and so false, again as today. I add no new null guard, because the existing behaviour already settles these paths.

One thing to keep in mind is that `IsScannerOnline` is overridden in at least one subclass. That subclass's override stays in force for the bool call, but the base `GetOnlineState` will not reflect it. A caller that mixes the two on such a scanner could see them disagree. I note this in the doc comment and leave it to that subclass to override the state method as well. Changing the subclass is outside the base class, and the override probably has its own reasons for the way it answers.

The service's calls to `IsScannerOnline`, `IsFeederLoaded`, `GetScannerSerial`, `ApplySettings` and `IsMicrReadSupported` still compile and behave the same, because none of those signatures change. The existing test that builds the setting from a started session and asserts `IsFeederLoaded()` is false still gets false. Whatever made it false before, whether a supported capability answering false, a non-one-value answer or a throwing query, now maps to No, NoValue or QueryFailed, and every one of those maps to false.

I am deliberately not giving `GetScannerSerial` the same treatment. It returns a string, with "Not known" as its fixed fallback. The request is about the yes/no device conditions, and a state enum does not fit a text value. Its lack of a try block is a separate matter.

Tests should pin down the full mapping for both bool methods against the state methods. For the feeder, that means NotSupported gives true, Yes gives true, and No, NoValue and QueryFailed give false. For online, only Yes gives true. Tests should also cover that `GetFeederState` on a parameterless setting returns NotSupported, and that `GetOnlineState` on it returns QueryFailed. Finally, a test should check that `GetOnlineState` never returns NotSupported, even when the cached list lacks `DEVICEONLINE`.

The header comment at the top of the file describes what the base offers. I add a sentence there saying that online and feeder state can also be read together with the reason behind a false answer, so the overview stays accurate.

@@ -4,7 +4,8 @@
  * reading that subclasses can override. The serial and feeder checks look in the cached list
  * before asking the driver. The list is filled whenever a session is supplied through the
  * constructor or Session, so a session must come in through those paths for the two to stay in
- * step.
+ * step. Online and feeder state can also be read with the reason behind a false answer: the
+ * capability missing from the list, a driver answer without a single value, or a failed query.
  */
 using System;
 using System.Web;
@@ -15,6 +16,24 @@
 
 namespace Bank.Remittance.Web.RMS.WeldeRia.ImageScan
 {
+    /// <summary>
+    /// What a driver says about a yes/no device condition, keeping "cannot tell" apart from
+    /// "asking failed".
+    /// </summary>
+    public enum TwainDeviceState
+    {
+        /// <summary>The driver answers with a single value of true.</summary>
+        Yes,
+        /// <summary>The driver answers with a single value of false.</summary>
+        No,
+        /// <summary>The capability is missing from the cached list, so the driver was not asked.</summary>
+        NotSupported,
+        /// <summary>The driver answers with nothing or with a container other than a single value.</summary>
+        NoValue,
+        /// <summary>The query threw, including a non-bool value failing the cast.</summary>
+        QueryFailed
+    }
+
     public class TwainSettingBase
     {
         public const int CHECK_RESOLUTION_VALUE = 200;
@@ -99,49 +118,65 @@
 
         /// <summary>
         /// Asks the driver directly without checking the cached list; any failure, including a
-        /// non-bool value failing the cast, yields false.
+        /// non-bool value failing the cast, yields false. GetOnlineState gives the reason.
         /// </summary>
         public virtual bool IsScannerOnline()
         {
-            try
-            {
-                TwainCapability cap;
-                cap = _twainSession.GetCapability(TwainCapabilityType.DEVICEONLINE,
-                                                  TwainGetCapabilityMode.Default);
-                if (cap != null && cap.Information.ContainerType == TwainContainerType.Onevalue)
-                {
-                    bool retVal = (bool)cap.OneValueCapability.Value;
-                    cap.Dispose();
-                    return retVal;
-                }
-            }
-            catch (Exception)
-            { }
-            return false;
+            return GetOnlineState() == TwainDeviceState.Yes;
+        }
+
+        /// <summary>
+        /// Online state as the driver reports it, asked directly without checking the cached list,
+        /// so it never returns NotSupported. Subclasses that override IsScannerOnline may need to
+        /// override this too.
+        /// </summary>
+        public virtual TwainDeviceState GetOnlineState()
+        {
+            return QueryBoolState(TwainCapabilityType.DEVICEONLINE);
         }
 
         public virtual bool IsFeederLoaded()
         {
             // A driver that cannot report feeder state is treated as loaded, while a query that
             // fails or returns another container type reads as not loaded.
+            TwainDeviceState state = GetFeederState();
+            return state == TwainDeviceState.Yes || state == TwainDeviceState.NotSupported;
+        }
+
+        /// <summary>
+        /// Feeder state as the driver reports it; NotSupported when the cached list lacks the
+        /// capability, in which case the driver is not asked.
+        /// </summary>
+        public virtual TwainDeviceState GetFeederState()
+        {
             if (!IsCapabilitySupported(TwainCapabilityType.FEEDERLOADED))
-                return true;
+                return TwainDeviceState.NotSupported;
 
+            return QueryBoolState(TwainCapabilityType.FEEDERLOADED);
+        }
+
+        /// <summary>
+        /// Reads a single bool value for the capability straight from the driver.
+        /// </summary>
+        protected TwainDeviceState QueryBoolState(TwainCapabilityType capability)
+        {
             try
             {
                 TwainCapability cap;
-                cap = _twainSession.GetCapability(TwainCapabilityType.FEEDERLOADED,
+                cap = _twainSession.GetCapability(capability,
                                                   TwainGetCapabilityMode.Default);
                 if (cap != null && cap.Information.ContainerType == TwainContainerType.Onevalue)
                 {
                     bool retVal = (bool)cap.OneValueCapability.Value;
                     cap.Dispose();
-                    return retVal;
+                    return retVal ? TwainDeviceState.Yes : TwainDeviceState.No;
                 }
             }
             catch (Exception)
-            { }
-            return false;
+            {
+                return TwainDeviceState.QueryFailed;
+            }
+            return TwainDeviceState.NoValue;
         }
     }
 }
